The king tests mostly check one side of each rule. The gun test shows the cooldown rate but not that releasing the trigger stops fire. The drag test only covers a hit lighter than one frame of drag. Wall sliding is checked against the wall below only. The dash test shows a refusal but never that a dash comes back. A summon refused for an occupied tile is never shown to go through once the tile clears. Nothing checks that a summon empties the gauge. Each gap should get a case so these rules are pinned from both sides.

The tests drive king 0 through pad 0 after Fight and read back velocity, position, summon state and the audio record. Each one pins a rule from a single side. The gap I care about is that most of these rules could break in their other half without any test failing.

The gun test sets the right stick to (0, 1), holds the trigger and runs one second. It expects four Beam_Shot one-shots. That proves the cooldown limits the rate, but it would still pass if the gun kept firing after the trigger is let go. It would also pass if a released gun failed to fire straight away when pulled again. I want a case that holds for one second and expects 4, releases and runs a second with the count still 4, then pulls again for a second and expects 8. The last step matters because after a full idle second the cooldown has long run out. A fresh pull should then behave exactly like the first one, so it adds the same four. Shots counts over the whole record, which is why the expected values are cumulative.

DragStopsAnAxisRatherThanFlipIt hits king 0 with 0.2 per axis. The comment says that is smaller than one frame of drag, so after one Engine.Step both axes read exactly 0. This covers the clamping branch only. A hard hit spends many frames in the other branch, where drag subtracts from a speed still larger than it. The same sign rule must hold across every one of those frames, and nothing checks that. I plan a hit of (3, 3) and sixty single steps. On each step both axes must stay between 0 and their value on the previous step. So an axis may shrink or hold, but never grow and never change sign.

The two axes start equal and drag works per axis, so I also expect them to stay equal. Near with a tolerance of 0.001 checks that on every frame. For example, with the present code this hit runs only through whatever the game does. No test would fail if drag were applied to the wrong axis or added instead of subtracted. With the new case, any frame where x rises above its previous value, or drops below 0, fails the case at that frame.

Holding rather than shrinking has to count as a pass. The bullet test says knockback settles at a floor of speed 2, so for a floored knockback equal values on consecutive frames are legitimate. The case finishes by asserting the king moved right of x 0. That check makes sure the hit actually took effect, so the per-frame checks are not passing on a king that never moved.

The diagonal wall test walks (1, -1) from the origin for 0.5 s. It expects x past 0.5 and y held within -0.1..0 by the wall below. The origin sits in a corner, as the drag test's remark about not slipping behind x 0 suggests. So the same slide has a mirror against the left wall, and that runs through a different axis of the collision code. Walking (-1, 1) for 0.5 s should give y past 0.5 with x held within -0.1..0, the same tolerance the existing test allows the wall below. I keep the bounds identical so the two walls are held to one standard.

ADashIsRefusedWithinItsCooldown dashes, waits 0.7 s, counts AfterImage(Clone) objects and presses again. It expects no change in the count. That test relies on a granted dash adding after-images during the press frames, otherwise it would prove nothing. So the positive counterpart reuses that signal. I dash, wait 3 s, take the count, press again, and expect the count to rise. I pick 3 s as a wait the cooldown probably stays well inside, since the existing comment only bounds it from below at 0.7 s plus press frames. The point is only that the cooldown does end, not where. Any after-images from the first dash that have been cleaned up by then are already gone from the baseline. That keeps the comparison fair.

The summon helper SummonWhenCharged waits for IsCharged, steps once so the preview updates, reads the preview, presses East and destroys the new piece. Nothing in it checks that summoning spends the gauge. A bug that left IsCharged true would let a player summon again at once. None of the summon tests would catch it, because each of them waits for the charge anyway. The helper already runs in every summon round of two tests: four rounds in the cast-lock test and six in the preview test. So one assertion there, that IsCharged is false straight after the press, checks the reset across ten summons and across the queue. I prefer the helper over a separate test for exactly that coverage.

The assertion goes before the Destroy call. That way it reads the state that the press itself produced. The doc comment on the helper then has to say it also checks the gauge is spent, or it would describe less than the helper does.

SummonsFollowTheEarlyMidAndLateListsAndStayOnTheLast does its own Engine.Run(2.1f) and Press instead of calling the helper, so it is left alone. Adding the same assertion there would only duplicate what the helper now checks.

NoSummonWithoutAFullGaugeOrAFreeTile shows two refusals. One is an early press at 1 s. The other is a press at about 2.2 s after Place(1, 1, 0) puts king 1 on tile 1,0. It ends by asserting the gauge is still charged and King_Summoning never played. It stops there, so it cannot tell a refusal that keeps the charge for later from a summon system that is stuck once it has refused. My new case starts the same way: aim at 1,0, put king 1 on it, wait with RunUntil for the charge, press, and expect no active piece and a charged gauge. Then it moves king 1 with Place(1, 2, 0), steps once so the move lands, and presses again. Now exactly one active Piece must exist, the gauge must be empty, and King_Summoning must have played. I use RunUntil with the 2.2 s limit the helper uses rather than a fixed Engine.Run. That keeps this case from depending on when in the window the charge completes.

I expect tile 2,0 to be free and on the board, because the origin is the bottom-left corner and the board probably extends right from it. That still has to be checked against the level layout. I considered freeing the tile by moving the aim instead, but that would change two things at once, the target and the preview. Moving the blocker keeps the aim fixed, so the only difference between the two presses is the occupant of the tile.

For the edge cases, the hard-hit case must not start from a velocity already altered by a step. So the first comparison value is read right after GetHit and before any Engine.Step. The summon case uses activeInHierarchy in the single-piece check, like the existing refusal test, so an inactive pooled Piece does not count. The gun case depends on pressing and releasing via Set rather than Press. That matches how the existing gun test holds the trigger and avoids Press's own frames shifting the shot count.

I add nothing beyond what the file already calls: Fight, Pad, King, Engine.Step and Engine.Run, Press, Place, RunUntil, Near, Played and Shots. No new import is needed. No existing assertion is loosened; the helper only gains a check and every other test keeps its own lines.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void TheGunStopsOnReleaseAndFiresAgainOnTheNextPull()
+    {
+        Fight();
+        Pad(0).rightStick.Set(new Vector2(0, 1));
+        Engine.Step();
+        Pad(0).rightTrigger.Set(true);
+        Engine.Run(1f);
+        Assert.Equal(4, Shots);
+        // A released trigger fires nothing for a whole second, and a fresh pull after that second
+        // fires at the same rate as the first one.
+        Pad(0).rightTrigger.Set(false);
+        Engine.Run(1f);
+        Assert.Equal(4, Shots);
+        Pad(0).rightTrigger.Set(true);
+        Engine.Run(1f);
+        Assert.Equal(8, Shots);
+    }
+
+    [Fact]
     public void ABulletPassesItsOwnKingAndItsKnockbackDecaysToItsFloor()
     {
         Fight();
@@ -57,6 +76,26 @@
     }
 
     [Fact]
+    public void AHardHitDecaysPerAxisWithoutEverReversing()
+    {
+        Fight();
+        // A hit of 3 per axis lasts many frames of drag. On every frame each axis may shrink or
+        // hold at its floor, but never grow or drop below 0, and the equal axes stay equal.
+        King(0).GetHit(new Vector2(3f, 3f));
+        var last = King(0).Velocity;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Step();
+            var velocity = King(0).Velocity;
+            Assert.InRange(velocity.x, 0f, last.x);
+            Assert.InRange(velocity.y, 0f, last.y);
+            Near(velocity.x, velocity.y, 0.001f);
+            last = velocity;
+        }
+        Assert.True(King(0).transform.position.x > 0f);
+    }
+
+    [Fact]
     public void AKingWalkingDiagonallyIntoAWallSlidesAlongIt()
     {
         Fight();
@@ -69,6 +108,18 @@
     }
 
     [Fact]
+    public void AKingWalkingDiagonallyIntoTheLeftWallSlidesAlongIt()
+    {
+        Fight();
+        Pad(0).leftStick.Set(new Vector2(-1, 1));
+        // Walking up-left from the origin: the wall on the left holds x within -0.1..0, while y
+        // still passes 0.5 in 0.5 s.
+        Engine.Run(0.5f);
+        Assert.True(King(0).transform.position.y > 0.5f);
+        Assert.InRange(King(0).transform.position.x, -0.1f, 0f);
+    }
+
+    [Fact]
     public void AKingThatASummonedPieceOverlapsWalksOffItButNotBackIntoIt()
     {
         Fight();
@@ -102,6 +153,18 @@
         // cooldown outlasts 0.7 s plus the press frames.
         Press(Pad(0).leftTrigger);
         Assert.Equal(images, Engine.Objects.Count(o => o.name == "AfterImage(Clone)"));
+    }
+
+    [Fact]
+    public void ADashIsGrantedAgainOnceItsCooldownHasPassed()
+    {
+        Fight();
+        Press(Pad(0).leftTrigger);
+        // 3 s after the first dash the cooldown is over, so a second press adds after-images again.
+        Engine.Run(3f);
+        var images = Engine.Objects.Count(o => o.name == "AfterImage(Clone)");
+        Press(Pad(0).leftTrigger);
+        Assert.True(Engine.Objects.Count(o => o.name == "AfterImage(Clone)") > images);
     }
 
     [Fact]
@@ -131,8 +194,9 @@
     }
 
     /// <summary>
-    /// Summons with the aim resting on tile 1,0 as soon as the gauge is full, and clears the tile.
-    /// Tells whether the preview showed before the summon.
+    /// Summons with the aim resting on tile 1,0 as soon as the gauge is full, checks that the
+    /// summon spent the gauge, and clears the tile. Tells whether the preview showed before the
+    /// summon.
     /// </summary>
     static bool SummonWhenCharged()
     {
@@ -141,6 +205,7 @@
         Engine.Step();
         bool previewed = King(0).PlayerSummon.summonPreview.activeSelf;
         Press(Pad(0).buttonEast);
+        Assert.False(King(0).PlayerSummon.IsCharged);
         Object.Destroy(Engine.Objects.Single(o => o.name.EndsWith("(Clone)") && o.GetComponent<Piece>() != null));
         return previewed;
     }
@@ -196,4 +261,23 @@
         Assert.True(King(0).PlayerSummon.IsCharged);
         Assert.False(Played(FmodEventsTags.King_Summoning));
     }
+
+    [Fact]
+    public void ASummonRefusedForAnOccupiedTileGoesThroughOnceTheTileIsFree()
+    {
+        Fight();
+        Pad(0).rightStick.Set(new Vector2(1, 0));
+        Place(1, 1, 0);
+        Assert.True(RunUntil(() => King(0).PlayerSummon.IsCharged, 2.2f));
+        Press(Pad(0).buttonEast);
+        Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<Piece>() != null && o.activeInHierarchy);
+        Assert.True(King(0).PlayerSummon.IsCharged);
+        // Once king 1 moves on to tile 2,0, the kept charge summons on 1,0 and is spent.
+        Place(1, 2, 0);
+        Engine.Step();
+        Press(Pad(0).buttonEast);
+        Assert.Single(Engine.Objects, o => o.GetComponent<Piece>() != null && o.activeInHierarchy);
+        Assert.False(King(0).PlayerSummon.IsCharged);
+        Assert.True(Played(FmodEventsTags.King_Summoning));
+    }
 }
